When an update operation fails, the updater says nothing. A download error, a delete that throws, or a path outside the application folder all skip the entry. OnCompleteOperation is not raised and nothing explains why, so the update dialog cannot tell the user which files failed.

Worse, a failed download has already opened the target file for writing. A broken or unreachable download therefore leaves a damaged copy of a file that was fine before.

Wanted:
- Every failed operation is reported with its reason through an OnOperationFailed event.
- After a run, the list of failures can be read through FailedOperations.
- A failed download leaves the existing file exactly as it was.

The worker in RunOperationsInternal walks the queued entries. For each one it raises OnStartOperation and a progress of 0, and then acts on the operation type. There are four ways an entry can fail to complete:

- a Download whose path fails the folder check;
- a Download whose WebClient completion carries an error;
- a Download where anything in the try block throws, such as creating the folder or starting the request;
- a Delete that is outside the folder, or whose File.Delete throws.

Every one of these paths ends in a bare `continue`. The loop moves on without raising OnCompleteOperation. It also raises nothing else, and the caught exception is discarded. A subscriber sees an operation start and then simply sees the next one start. From the events alone it can tell a failure only by the missing OnCompleteOperation, and it never learns why the operation failed.

The second problem is where the download is written. DownloadFileAsync is given Info.LocalPath directly, so WebClient probably creates and truncates the target before any bytes arrive. Take an entry for bin/x.dll where x.dll exists and the server answers with an error. Under the present lines, m_DownloadError is set, the worker continues, and x.dll is probably left empty or partly written. The previous working copy is gone. For an updater, whose job is to move files from one good state to another, that is the worst outcome.

I want every failure to surface, and I want a download to touch the real file only once it has fully succeeded. Those are two faces of one goal: a failed operation must be visible and must leave disk as it was. I will treat them together.

For reporting, I add an OnOperationFailed event that carries the UpdateOperationInfo and the Exception. It is raised where each `continue` used to discard the error.

- I keep OnCompleteOperation not being raised for failures. The existing test counts OnCompleteOperation calls over a run that includes a Delete outside the folder. Raising it for failures would change what that test and the dialog's counter get today.
- The new event is purely additive. A subscriber that ignores it sees exactly the same sequence of events as before.
- For the folder check there is no exception to pass on. I construct an UnauthorizedAccessException whose message says the path is outside the application folder and was not changed. That type fits "refused to touch this path" better than a generic IOException.

Events alone are awkward for a dialog that wants a summary when OnUpdateStop fires. So the updater also records each failure in a list, readable through a public FailedOperations property. Each element pairs the operation with its error, using a new FailedOperationInfo struct that mirrors the style of UpdateOperationInfo.

- The list is cleared at the top of RunOperationsInternal, so it always describes the current or most recent run.
- The worker writes the list and the UI thread reads it, so every access locks the list object.
- The getter returns ToArray(), a snapshot the caller can iterate without racing the worker.
- I deliberately do not lock `this`, because RunOperationsAsync uses that lock for the thread handle. Mixing the two would couple unrelated state.

For safe downloads, the download now targets Info.LocalPath plus a ".download" suffix. That keeps the temporary file in the same folder, on the same volume, so the final step is a rename rather than a copy. Once the wait returns with no error, the code puts the temporary file in place:

- If the target exists, it uses File.Replace with no backup file. That swaps the file atomically instead of deleting first and moving second, which would open a window where neither file exists.
- If the target does not exist, it uses File.Move.

Any exception inside this sequence removes the temporary file and rethrows. This covers a synchronous failure from DownloadFileAsync, the stored completion error, and a failure of Replace or Move, for example a locked target. The worker's catch then reports the failure, and the target is untouched in every case. Cleanup goes through a small helper that swallows its own exceptions, so a stubborn leftover cannot mask the real error.

The download steps move into a DownloadFile helper that takes the WebClient and the info and throws on failure. The switch case then becomes a plain try, call, catch-and-report, and the Download and Delete cases read the same way. The folder creation, the comment about one download in flight, and the WaitOne on the auto-reset event all move into that helper unchanged. The one-at-a-time guarantee and the pairing of each Set with one WaitOne stay as they are. A completion error is wrapped in an IOException that names the remote URI and keeps the WebClient error as its inner exception. Throwing the stored exception object again would overwrite its original stack trace.

One more gap sits in the completion handler. AsyncCompletedEventArgs leaves Error null when an operation is cancelled, and the current handler would treat that as success. Nothing in this class cancels today. But with the new move step, a silently incomplete temporary file must never be moved over the target. So when Cancelled is set and Error is null, the handler stores an OperationCanceledException. A cancelled download is then reported and cleaned up like any other failure.

I considered extending OnCompleteOperation to carry a success flag instead of adding a new event. That would change a delegate signature the dialog already subscribes to with a parameterless handler, and the test subscribes with a parameterless lambda. A separate event leaves every existing subscription compiling and behaving as it does now.

Edge cases:

- A Delete of a file that is already gone still succeeds, because File.Delete does not throw for that. It reports 100 and completes as before.
- Keep entries cannot fail and are untouched.
- A leftover temporary file from an interrupted earlier run is simply overwritten, because WebClient creates the file fresh.
- A queued entry whose own path ends in ".download" could in principle collide with another entry's temporary name. That is an odd enough layout that I will accept it rather than invent random names, which would make leftovers impossible to recognise.
- Events still fire on the worker thread, and the header comments need to say so for the new event too.

Now the example from before. Queue a Download for bin/x.dll against a URI that fails. Under the new lines:

- WebClient writes nothing usable to bin/x.dll.download, and the completion handler stores the error.
- DownloadFile deletes the temporary file and throws an IOException.
- The worker raises OnOperationFailed with that error, and FailedOperations holds one entry.
- x.dll is byte-for-byte what it was.

With a working URI, the temporary file is replaced into x.dll, progress comes from WebClient as before, and OnCompleteOperation fires. For a Delete of a path outside the folder, OnStartOperation and progress 0 fire as today, followed by OnOperationFailed with an UnauthorizedAccessException and no OnCompleteOperation.

The existing test should keep passing unchanged: the download still ends with fetched.dll in the depot folder and the completion count is the same. New tests should pin down three things:

- The outside-folder Delete appears in FailedOperations and raises OnOperationFailed exactly once.
- A download from a missing file URI leaves a pre-existing target's contents intact and leaves no ".download" file behind.
- FailedOperations is empty again at the start of a second run.

@@ -4,6 +4,12 @@
  * compared lower-cased, so operations from several components collapse into one per file. The
  * worker reads the queue during the run. Downloads use WebClient's async download, but the worker
  * waits on an auto-reset event after each one, so downloads run one after another.
+ *
+ * A download is written to a temporary file beside its target and only moved over the target
+ * once it has completed without error, so a failed download leaves the existing file untouched.
+ * Every operation that does not complete raises OnOperationFailed with the reason and is recorded
+ * in FailedOperations, which describes the current or most recent run and is complete by the time
+ * OnUpdateStop is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +42,15 @@
         }
 
         /// <summary>
+        /// One operation that did not complete during a run, together with the reason.
+        /// </summary>
+        public struct FailedOperationInfo
+        {
+            public UpdateOperationInfo Operation { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// The key is the lower-cased local path, so paths differing only in case share one entry,
         /// and SortedDictionary runs the entries in key order.
         /// </summary>
@@ -46,11 +61,17 @@
         public delegate void OnStartOperationDelegate(UpdateOperationInfo Info);
         public delegate void OnOperationProgressDelegate(int Progress);
         public delegate void OnCompleteOperationDelegate();
+        public delegate void OnOperationFailedDelegate(UpdateOperationInfo Info, Exception Error);
         public event OnUpdateStartDelegate OnUpdateStart;
         public event OnUpdateStopDelegate OnUpdateStop;
         public event OnStartOperationDelegate OnStartOperation;
         public event OnOperationProgressDelegate OnOperationProgress;
         public event OnCompleteOperationDelegate OnCompleteOperation;
+        /// <summary>
+        /// Raised on the worker thread instead of OnCompleteOperation when an operation does not
+        /// complete. Error describes why; the same failure is also added to FailedOperations.
+        /// </summary>
+        public event OnOperationFailedDelegate OnOperationFailed;
 
         /// <summary>
         /// Auto-reset: each Set from the completion handler releases exactly one WaitOne, pairing
@@ -64,6 +85,32 @@
         Exception m_DownloadError;
 
         Thread m_OpThread;
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces its target.
+        /// </summary>
+        const string TemporaryDownloadSuffix = ".download";
+
+        /// <summary>
+        /// Failures of the current or most recent run. Written by the worker and read through
+        /// FailedOperations from other threads, so every access locks the list itself.
+        /// </summary>
+        List<FailedOperationInfo> m_FailedOperations = new List<FailedOperationInfo>();
+
+        /// <summary>
+        /// A copy of the failures recorded by the current or most recent run, in the order they
+        /// happened. Empty before the first run and cleared when a new run starts.
+        /// </summary>
+        public IList<FailedOperationInfo> FailedOperations
+        {
+            get
+            {
+                lock (m_FailedOperations)
+                {
+                    return m_FailedOperations.ToArray();
+                }
+            }
+        }
 
         public Updater()
         {
@@ -221,6 +268,11 @@
 
         void RunOperationsInternal()
         {
+            lock (m_FailedOperations)
+            {
+                m_FailedOperations.Clear();
+            }
+
             if (OnUpdateStart != null)
             {
                 OnUpdateStart(); 
@@ -232,7 +284,8 @@
             DownloadClient.DownloadProgressChanged += Client_DownloadProgressChanged;
 
             // Each entry raises OnStartOperation and a progress of 0. Keep and a successful Delete
-            // then report 100, while downloads report WebClient's percentages.
+            // then report 100, while downloads report WebClient's percentages. An entry that does
+            // not complete raises OnOperationFailed instead of OnCompleteOperation.
             foreach(UpdateOperationInfo Info in Operations.Values)
             {
                 if (OnStartOperation != null)
@@ -259,36 +312,20 @@
                     case UpdateOperation.Download:
 
                         // Downloads and deletes run only for paths under the executable folder;
-                        // other paths are skipped.
+                        // other paths are reported as failed and left alone.
                         if (!RennetiaUtilities.IsPathInRennetiaFolder(Info.LocalPath))
                         {
+                            ReportFailure(Info, CreateOutsideFolderError(Info));
                             continue;
                         }
 
                         try
                         {
-                            //Make sure the path exists.
-                            string Folder = Path.GetDirectoryName(Info.LocalPath);
-
-                            if (!Directory.Exists(Folder))
-                            {
-                                Directory.CreateDirectory(Folder);
-                            }
-
-                            // This call returns immediately. The WaitOne below blocks until
-                            // Client_DownloadFileCompleted signals, so only one download is in
-                            // flight at a time.
-                            DownloadClient.DownloadFileAsync(Info.RemotePath, Info.LocalPath);
-
-                            m_DownloadCompleteEvent.WaitOne();
-
-                            if (m_DownloadError != null)
-                            {
-                                continue;
-                            }
-                        }
-                        catch (Exception)
-                        {
+                            DownloadFile(DownloadClient, Info);
+                        }
+                        catch (Exception Error)
+                        {
+                            ReportFailure(Info, Error);
                             continue;
                         }
 
@@ -298,6 +335,7 @@
 
                         if (!RennetiaUtilities.IsPathInRennetiaFolder(Info.LocalPath))
                         {
+                            ReportFailure(Info, CreateOutsideFolderError(Info));
                             continue;
                         }
 
@@ -306,8 +344,9 @@
                             // A file that is already gone does not make File.Delete throw.
                             File.Delete(Info.LocalPath);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception Error)
+                        {
+                            ReportFailure(Info, Error);
                             continue;
                         }
 
@@ -337,6 +376,96 @@
             }
         }
 
+        /// <summary>
+        /// Downloads Info.RemotePath into a temporary file beside Info.LocalPath and, once the
+        /// download has completed without error, puts it in place of the target. Throws the
+        /// download's or the file system's error; in either case the temporary file is removed
+        /// and the target is left as it was.
+        /// </summary>
+        void DownloadFile(WebClient DownloadClient, UpdateOperationInfo Info)
+        {
+            string TemporaryPath = Info.LocalPath + TemporaryDownloadSuffix;
+
+            //Make sure the path exists.
+            string Folder = Path.GetDirectoryName(Info.LocalPath);
+
+            if (!Directory.Exists(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
+            try
+            {
+                // This call returns immediately. The WaitOne below blocks until
+                // Client_DownloadFileCompleted signals, so only one download is in
+                // flight at a time.
+                DownloadClient.DownloadFileAsync(Info.RemotePath, TemporaryPath);
+
+                m_DownloadCompleteEvent.WaitOne();
+
+                Exception DownloadError = m_DownloadError;
+
+                if (DownloadError != null)
+                {
+                    throw new IOException(String.Format("Downloading {0} failed.", Info.RemotePath), DownloadError);
+                }
+
+                // The temporary file sits in the same folder, so this is a rename. Replace swaps
+                // an existing target in one step instead of deleting it first.
+                if (File.Exists(Info.LocalPath))
+                {
+                    File.Replace(TemporaryPath, Info.LocalPath, null);
+                }
+                else
+                {
+                    File.Move(TemporaryPath, Info.LocalPath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(TemporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed operation for FailedOperations and raises OnOperationFailed.
+        /// </summary>
+        void ReportFailure(UpdateOperationInfo Info, Exception Error)
+        {
+            FailedOperationInfo Failure = new FailedOperationInfo();
+            Failure.Operation = Info;
+            Failure.Error = Error;
+
+            lock (m_FailedOperations)
+            {
+                m_FailedOperations.Add(Failure);
+            }
+
+            if (OnOperationFailed != null)
+            {
+                OnOperationFailed(Info, Error);
+            }
+        }
+
+        static Exception CreateOutsideFolderError(UpdateOperationInfo Info)
+        {
+            return new UnauthorizedAccessException(String.Format(
+                "{0} is outside the application folder and was not changed.", Info.LocalPath));
+        }
+
+        static void TryDeleteFile(string FilePath)
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+        }
+
         void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (OnOperationProgress != null)
@@ -348,8 +477,15 @@
         void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // The error is stored before Set so the worker sees this download's outcome; null
-            // means success.
+            // means success. A cancelled download has no Error of its own, so it gets one here
+            // and its incomplete file is never moved over the target.
             m_DownloadError = e.Error;
+
+            if (m_DownloadError == null && e.Cancelled)
+            {
+                m_DownloadError = new OperationCanceledException("The download was cancelled.");
+            }
+
             m_DownloadCompleteEvent.Set();
         }
         #endregion
